The preset date range selector can show one range in its label while StartDate and EndDate return another. This happens in two situations. If the first month of the financial year is set while an FY preset is already selected, the label keeps the old financial year. If the control stays open past midnight, the label keeps yesterday's range, which is badly wrong at a month, quarter or year end. Users trust the label when they run a report, so it must follow the dates actually returned in both situations. Custom ranges and the returned date values should stay as they are.

The selector exposes its range in two ways. StartDate and EndDate call ComputeDateRange each time they are read, so for every preset other than CustomRange they reflect the present day and the present _fyFirstMonth. The label is different: UpdateComputedDateLabel writes its text once, and that text stays until something calls the method again. Choosing another preset does that. A change to the other inputs of the calculation does not, and that is the whole cause of the mismatch.

The first such input is the financial year's first month. The FyFirstMonth setter only assigns _fyFirstMonth, with values outside 1 to 12 falling back to 4. Nothing tells the label that an FY range has just moved. The report code that hosts this control both assigns FyFirstMonth and restores a saved preset, and the selector should not depend on which of those comes first.

Take 15 May 2025 with the FY year to date preset selected and the default April start. The label reads "01/04/25 - Today". The host then sets FyFirstMonth to 7. A financial year starting in July began on 1 July 2024, so StartDate now gives 20240701, yet under the present lines the label still says "01/04/25 - Today". With the new setter the label is rewritten at once and reads "01/07/24 - Today".

The second input is the day itself, because ComputeDateRange takes DateTime.Today on each call. Suppose the control is opened on 31 March 2025 with Month to Date, so the label says "01/03/25 - Today". On the morning of 1 April StartDate and EndDate both return 20250401, while the label still promises a month of data. The word "Today" makes this worse, since it keeps looking current however old the text is.

For the setter I work out the accepted month first, return if it equals the stored one, and otherwise store it and rewrite the label unless the preset is CustomRange. The April fallback is untouched: 13 still becomes 4, and if the stored month is already 4 nothing further happens. Skipping the custom case is right because the date inputs supply that range and the computed label plays no part in it.

For the day change I need the control to know which day its text belongs to, so UpdateComputedDateLabel records it in _labelDay. A DispatcherTimer then compares that day with DateTime.Today once a minute. I considered a single timer aimed at midnight, but a machine that sleeps or has its clock adjusted makes such a calculation fragile. A cheap comparison that usually does nothing is easier to trust, and a tick after waking puts the label right.

The timer must not outlive its usefulness. A running DispatcherTimer is held by its dispatcher, and its handler holds the control, so a selector on a closed screen would be kept alive. I start it on Loaded and stop it on Unloaded. Loaded can be raised more than once, for instance when a tab is shown again, but starting a timer that is already running is harmless. Loaded also performs the comparison straight away, so a control that was off screen overnight does not reappear with yesterday's text for up to a minute.

That still leaves a short gap between midnight and the next tick, and a control that is not loaded has no tick at all. So the two getters go through GetPresetRange, which runs the same comparison and then computes from _labelDay. For a preset range, whatever a getter returns is therefore derived from the same day as the label. The side effect on the label is acceptable here: the getters already read the preset from the combo box, so they already belong on the UI thread.

An alternative is to freeze the range when the label is written and have the getters return the frozen values. That would make the two agree, but by letting the returned dates go stale, and a to-date report run the next morning would miss a day. The dates are right today; it is the text that lags, so the text should move.

ComputeDateRange now takes the day as a parameter instead of fetching it. This also settles a small race inside UpdateComputedDateLabel, which at present reads DateTime.Today once through ComputeDateRange and again when deciding whether to print "Today". If midnight falls between those reads, a range ending on the current day is printed with a plain date. With one recorded day, both decisions rest on the same value. The comment above ComputeDateRange says it uses DateTime.Today on every call, so it has to change with it.

One limit remains. StartDate and EndDate are separate properties, and the report code reads them one after the other. If midnight falls exactly between the two reads, the pair can still come from different days, as it can now. Closing that would need a way to fetch both ends together and a change in the callers, which goes beyond keeping the label honest. The property types, the yyyyMMdd format and the custom branch stay the same, so existing callers need no adjustment.

A test on an STA thread should select FyYearToDate, then set FyFirstMonth to another month, and check that the label's first date matches StartDate. Reversing the order should give the same text, and setting 13 should leave an April selector as it was. Selecting CustomRange, changing the month and returning to an FY preset should show the new year as well. The midnight case is harder to automate because the control reads the system clock, so I would check it by hand: move the clock past a month end while the control is open, and confirm that the label follows within a minute or as soon as either date is read.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 #region Public Types
@@ -60,6 +61,17 @@
     /// valid first-of-month date.
     /// </summary>
     private int _fyFirstMonth = 4; // Default: April
+
+    /// <summary>
+    /// Checks for a change of day while the control is loaded. A short repeating interval is used
+    /// rather than one long wait until midnight, so sleep and clock changes are picked up too.
+    /// </summary>
+    private readonly DispatcherTimer _dayChangeTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+
+    /// <summary>
+    /// The day that the text in ComputedDateLabel was computed for.
+    /// </summary>
+    private DateTime _labelDay;
 
     #endregion Fields
 
@@ -94,6 +106,16 @@
         this.PresetComboBox.DisplayMemberPath = "Display";
         this.PresetComboBox.SelectedValuePath = "Value";
         this.PresetComboBox.SelectedIndex = 0;
+
+        // The timer runs only while the control is loaded; a running timer would otherwise keep
+        // the control alive after its screen has closed.
+        this._dayChangeTimer.Tick += (_, _) => this.RefreshLabelOnDayChange();
+        this.Loaded += (_, _) =>
+        {
+            this.RefreshLabelOnDayChange();
+            this._dayChangeTimer.Start();
+        };
+        this.Unloaded += (_, _) => this._dayChangeTimer.Stop();
     }
 
     #endregion Public Constructors
@@ -107,9 +129,24 @@
     public int FyFirstMonth
     {
         get => this._fyFirstMonth;
-        // Out-of-range values fall back to April rather than throwing. For example, 0 or 13
-        // becomes 4.
-        set => this._fyFirstMonth = value is >= 1 and <= 12 ? value : 4;
+        set
+        {
+            // Out-of-range values fall back to April rather than throwing. For example, 0 or 13
+            // becomes 4.
+            var month = value is >= 1 and <= 12 ? value : 4;
+            if (month == this._fyFirstMonth)
+            {
+                return;
+            }
+
+            this._fyFirstMonth = month;
+
+            // An FY preset may already be selected, and its range has just moved.
+            if (this.SelectedPreset != DateRangePreset.CustomRange)
+            {
+                this.UpdateComputedDateLabel();
+            }
+        }
     }
 
     /// <summary>
@@ -146,7 +183,7 @@
             }
 
             // Compute start date from preset
-            var (startDate, _) = this.ComputeDateRange(this.SelectedPreset);
+            var (startDate, _) = this.GetPresetRange();
             return startDate.ToString("yyyyMMdd");
         }
     }
@@ -164,7 +201,7 @@
             }
 
             // Compute end date from preset
-            var (_, endDate) = this.ComputeDateRange(this.SelectedPreset);
+            var (_, endDate) = this.GetPresetRange();
             return endDate.ToString("yyyyMMdd");
         }
     }
@@ -201,21 +238,45 @@
 
     private void UpdateComputedDateLabel()
     {
-        var (startDate, endDate) = this.ComputeDateRange(this.SelectedPreset);
+        // The day is read once, so the range and the "Today" text cannot rest on different days.
+        this._labelDay = DateTime.Today;
+        var (startDate, endDate) = this.ComputeDateRange(this.SelectedPreset, this._labelDay);
         // An end date equal to today is shown as "Today"; any other end date is shown as dd/MM/yy,
         // e.g. "01/03/24 - 31/03/24".
-        var endDisplay = endDate.Date == DateTime.Today ? "Today" : endDate.ToString("dd/MM/yy");
+        var endDisplay = endDate.Date == this._labelDay ? "Today" : endDate.ToString("dd/MM/yy");
         this.ComputedDateLabel.Text = $"{startDate:dd/MM/yy} - {endDisplay}";
     }
 
     /// <summary>
-    /// The range is computed from DateTime.Today on every call, so the result moves forward at
-    /// midnight. Both ends are dates with no time part, and the end is inclusive.
-    /// </summary>
-    private (DateTime StartDate, DateTime EndDate) ComputeDateRange(DateRangePreset preset)
-    {
-        var today = DateTime.Today;
-
+    /// Rewrites the label if the day has changed since it was last written. A custom range does
+    /// not depend on the day, so it is left alone.
+    /// </summary>
+    private void RefreshLabelOnDayChange()
+    {
+        if (this.SelectedPreset == DateRangePreset.CustomRange || this._labelDay == DateTime.Today)
+        {
+            return;
+        }
+
+        this.UpdateComputedDateLabel();
+    }
+
+    /// <summary>
+    /// Gets the range of the selected preset for the current day, first bringing the label up to
+    /// date so that it shows the same range. Not meant for CustomRange.
+    /// </summary>
+    private (DateTime StartDate, DateTime EndDate) GetPresetRange()
+    {
+        this.RefreshLabelOnDayChange();
+        return this.ComputeDateRange(this.SelectedPreset, this._labelDay);
+    }
+
+    /// <summary>
+    /// The range is computed relative to the given day, which must have no time part. Both ends
+    /// are dates with no time part, and the end is inclusive.
+    /// </summary>
+    private (DateTime StartDate, DateTime EndDate) ComputeDateRange(DateRangePreset preset, DateTime today)
+    {
         switch (preset)
         {
             case DateRangePreset.MonthToDate:
